A list today can only find or remove an element by the element's own Equals. Code holding names whose case should not matter has to search by hand, or normalise every value before storing it. Let callers choose, when they build a list from a capacity or a collection, a standard .NET equality comparer that decides what matches. Searches and removals by value, including through the IList interface, should follow it, and so should sublists and clones. Null should match only null. Lists built without one must behave as now, and list equality and hashing should not change.

The way this list matches elements is fixed. IndexOf hands the object straight to the backing .NET list, Contains does the same, and Remove(object) looks up its index there before calling RemoveAt. The explicit IList Remove passes the value on as well. In every case the answer comes from the Equals of the stored objects, and a caller who wants any other rule has no place to say so.

That is awkward as soon as the right notion of sameness is not the one built into the type. Strings are the plain case: Equals on a string is ordinal and case-sensitive. A caller who wants to treat two spellings of a name as one must write a loop over the elements, or fold the case of each value before adding it and lose the spelling as it came in.

The platform already has a type for this, System.Collections.IEqualityComparer, and StringComparer implements it. I prefer that to a matching interface of our own, because ready-made comparers then work at once. The file already spells out its System.Collections types in full, so no new using line is needed.

The choice belongs at construction, since a list whose rule can change halfway through its life is hard to reason about. The obvious shape is a constructor that takes only the comparer, but it carries a trap. There is already a one-argument constructor for a collection, so a call such as new ArrayList(null) would suddenly have two unrelated candidates and stop compiling. I therefore add the comparer as a second argument, once after the capacity and once after the collection. Both chain to the existing constructors with this(...), so whatever those do with a bad capacity or a missing collection applies here too.

The matching itself goes into IndexOf. When the comparer field is null, the method returns arrayList.IndexOf(o) exactly as it does now. Otherwise it walks from index 0 upwards and returns the first position whose element matches, or -1 when none does. The search is linear, which suits a list; the extra cost is one comparer call per element visited, and only for lists that ask for it.

Nulls need a decision, because a list like this can hold them and a comparer written by a caller may not expect them. I settle the case before the comparer is involved: if either side is null, they match only when both are. So a list of null and "Age" gives 0 for IndexOf(null), and the comparer is never handed a null. That is also the least surprising answer for anyone used to the default behaviour.

Take a list built from "Age", "Income" and "AGE". Under the present lines IndexOf("income") is -1, Contains("age") is false, and Remove((object) "age") returns false with all three elements still there. Built with StringComparer.OrdinalIgnoreCase, the same list gives 1 for IndexOf("income") and true for Contains("age"). The removal returns true, takes out only "Age" at index 0, and leaves "Income" and "AGE". The stored spelling is never touched.

Remove(object) only needs to ask this class's IndexOf instead of the backing list's. Its comment says the match is found with Equals, which stops being the whole truth, so I reword it. Contains keeps its direct call to the backing list when there is no comparer and otherwise asks whether IndexOf is at least 0. I keep the default branch there, rather than routing everything through IndexOf, so that existing lists run the very same call as before.

The explicit IList Remove is easy to forget. If it kept calling arrayList.Remove(value) unconditionally, the same object would remove "Age" through its own type and do nothing through the interface. With a comparer it now goes to the public Remove, and since the value is typed as object, the overload by value is the one chosen, not the one by index. Without a comparer it stays on the backing list. The bulk operations probably build on Contains and Remove(object) and so follow the rule by themselves, but that still has to be checked.

SubList and Clone each create a new wrapper around a .NET list, and that wrapper would start with no comparer. A caller would then find "age" in the list but not in a range of it. I set the field on the new object in both methods. For the list above, SubList(1, 3) holds "Income" and "AGE", and IndexOf("age") on it gives 1, where a sublist that dropped the rule would give -1. The sublist is still a view and the clone is still a shallow copy.

I could carry the rule with an internal constructor that takes a .NET list and a comparer, but I decide against it. It would sit beside the public one for collections, and code inside the assembly passing a .NET ArrayList would silently get shared storage instead of a copy. Setting a private field from within the class is shorter and opens no such door. The price is that the field cannot be readonly, which I accept because nothing outside the class can reach it.

Copying from another list through the collection constructor is different. It takes elements from any collection, and most collections have no matching rule to pass on, so the new list uses only the comparer it is given. I say so in the parameter text, because someone may expect the rule to travel along as it does with Clone.

I leave equality of whole lists alone. If it used the comparer, a case-insensitive list could call itself equal to an ordinary one that disagrees, and two lists reported as equal could have different hash codes. The comment on the new field records that the rule covers searches and removals only. The Vector class derives from this one, and its existing constructors never set the field, so vectors keep matching by Equals. The sort in Collections works on UnderlyingList and has no use for the rule.

Tests should pin the example above in both forms, with and without a comparer, so that the default cannot drift. They should cover a match at a later index, no match giving -1, removal of only the first of two matches, and null both as a stored element and as the thing sought. They should also remove a value through an IList reference and search a sublist and a clone of a list that has a comparer. A last case should pass null as the comparer and expect plain Equals.

@@ -52,6 +52,38 @@
             }
         }
 
+        /// <summary> Construct with an initial capacity and a rule for matching elements</summary>
+        /// <param name="initCapacity">
+        /// the size of the backing array
+        /// </param>
+        /// <param name="comparer">
+        /// decides which elements match when searching or removing by value, or null to match
+        /// with Equals
+        /// </param>
+        public ArrayList(int initCapacity, System.Collections.IEqualityComparer comparer)
+            : this(initCapacity)
+        {
+            // No constructor takes the comparer alone, because new ArrayList(null) would then be
+            // ambiguous.
+            this.comparer = comparer;
+        }
+
+        /// <summary> Construct initialised from the specified collection, with a rule for matching
+        /// elements</summary>
+        /// <param name="c">
+        /// the collection to initialise the list with. Only its elements are taken: if it is a list
+        /// with a comparer of its own, that comparer is not carried over
+        /// </param>
+        /// <param name="comparer">
+        /// decides which elements match when searching or removing by value, or null to match
+        /// with Equals
+        /// </param>
+        public ArrayList(System.Collections.ICollection c, System.Collections.IEqualityComparer comparer)
+            : this(c)
+        {
+            this.comparer = comparer;
+        }
+
         /// <summary> Construct directly on top of an existing .NET list</summary>
         /// <param name="arrayList">
         /// the list to use as backing store
@@ -96,7 +128,23 @@
         /// </returns>
         public int IndexOf(object o)
         {
-            return arrayList.IndexOf(o);
+            // Without a comparer the .NET list does the search, matching with Equals.
+            if (comparer == null)
+                return arrayList.IndexOf(o);
+
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                object element = arrayList[i];
+                if (element == null || o == null)
+                {
+                    // Null matches only null, and the comparer is never handed one.
+                    if (element == o)
+                        return i;
+                }
+                else if (comparer.Equals(element, o))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary> remove an element from the list</summary>
@@ -163,7 +211,10 @@
                 // toIndex is exclusive, so SubList(2, 5) takes a count of 3: indices 2, 3 and 4.
                 // GetRange returns a view onto this list, not a copy. Writes through the sublist
                 // show here, and a structural change to this list invalidates the sublist.
-                return new ArrayList(GetRange(fromIndex, toIndex - fromIndex));
+                ArrayList subList = new ArrayList(GetRange(fromIndex, toIndex - fromIndex));
+                // The sublist matches elements by the same rule as this list.
+                subList.comparer = comparer;
+                return subList;
             }
             catch (System.ArgumentOutOfRangeException e)
             {
@@ -220,7 +271,10 @@
         /// </returns>
         public bool Contains(object o)
         {
-            return (arrayList.Contains(o));
+            if (comparer == null)
+                return (arrayList.Contains(o));
+
+            return (IndexOf(o) >= 0);
         }
 
         /// <summary> returns true if this contains all the elements</summary>
@@ -307,8 +361,9 @@
         /// </param>
         public bool Remove(object o)
         {
-            // Only the first match, found with Equals, is removed.
-            int index = arrayList.IndexOf(o);
+            // Only the first match is removed. It is found with the comparer if the list has one,
+            // and with Equals otherwise.
+            int index = IndexOf(o);
             if (index >= 0)
                 arrayList.RemoveAt(index);
             return (index >= 0);
@@ -400,7 +455,10 @@
         public object Clone()
         {
             // A shallow copy: a new backing list holding the same element references.
-            return new ArrayList((System.Collections.ArrayList) arrayList.Clone());
+            ArrayList clone = new ArrayList((System.Collections.ArrayList) arrayList.Clone());
+            // The clone matches elements by the same rule as this list.
+            clone.comparer = comparer;
+            return clone;
         }
 
 
@@ -421,7 +479,10 @@
         {
             // The IList form returns nothing, while Remove(object) reports whether anything was
             // removed.
-            arrayList.Remove(value);
+            if (comparer == null)
+                arrayList.Remove(value);
+            else
+                Remove(value);
         }
         
         
@@ -533,5 +594,11 @@
         
         /// <summary> holds the underlying data - actual list made out of .NET ArrayLists</summary>
         private System.Collections.ArrayList arrayList = null;
+
+        /// <summary> decides which elements match in searches and removals by value, or null when
+        /// they match with Equals</summary>
+        // Equality and hashing of the list as a whole do not use it, so that equal lists are equal
+        // both ways round and still hash equally.
+        private System.Collections.IEqualityComparer comparer = null;
     }
 }
